The dialog shown when the user manual fails to open always gives the same vague message: either the manual is missing or no PDF reader is installed. It never checks which is true. After installing a reader or restoring the manual, the user has to close it and open the manual again from wherever they started. When the caller knows where the manual lives, the dialog should say which problem it actually is and offer a way to reopen the manual straight from the dialog. Callers that pass nothing should see exactly today's dialog.

Today the form is purely informational. It is built with a parameterless constructor and shows three labels whose text is fixed in the designer. The second label hedges between two causes: the manual may be missing, or the reader may be absent. It adds an icon that sends the shell to a download page and an OK button that closes the form. The load handler only beeps. Nothing in the form knows which file failed to open, so it cannot tell the user anything more specific, and it cannot try again.

Those two causes need different actions from the user. If the manual file is missing, installing a reader does nothing, and the download link is a dead end. If the file is there but no program is registered for PDF files, the link is the right advice. The form could separate these cases with a single existence check if it were told the path. The second gap follows from the first. Once the user has fixed the problem, the obvious next step is to open the manual again, and the dialog should offer that.

I want the form to optionally take the manual's path. The parameterless constructor stays as it is. No other file in the program currently constructs this form at all, but the public shape should still stay compatible. So I add a second constructor that chains to the first through this() and stores the path in a private field. With no path, the form behaves and looks as it does now. With a path, it can diagnose the failure and retry.

For the diagnosis, a private helper rewrites the text of MesgLbl2 based on File.Exists. If the file exists, the message says the manual is installed but no program could open it, and asks the user to install a PDF reader and press Try Again. If the file does not exist, it says the manual could not be found and asks the user to restore it and press Try Again. With a null or empty path, the helper returns without touching the label, so the designer's hedged text stays. File.Exists needs System.IO, which the file does not import yet, so I add that using alongside System.Diagnostics.

I deliberately leave the path itself out of the label. MesgLbl2 is 440 by 32 pixels, about two lines at the form's font, and a long installation path would wrap past that and be cut off. The full path goes into the error box that the retry shows when the file is still missing. Message boxes size themselves, so the user can read the whole path there.

The retry is a new Try Again button placed beside OK. Its handler checks File.Exists again first, because the user may have restored or deleted the file since the dialog opened. If the file is still missing, it refreshes the label and shows an error box naming the path. If the file is present, it calls Process.Start on the path. This is the same shell-association approach the icon handler already uses for the web address. On failure, which probably means no program is registered for PDF files, it refreshes the label and shows an error box asking the user to install a reader. On success, it sets DialogResult to OK and closes the form. A caller using ShowDialog can then tell that the manual did open, as distinct from the user dismissing the dialog with OK, which leaves the result at Cancel.

I considered keeping the current generic text and only adding the button. That would leave the user guessing which fix to apply, and the button would mostly produce the same failure again. I also considered doing the diagnosis in the caller and passing in ready-made text. That would split knowledge of the dialog's own wording across files, and the retry would still need the path. Handing the path to the form keeps the check, the wording and the retry together in one place.

Layout needs care. The designer currently places OkBtn at x 200 on a 480-wide client area, which centres an 80-pixel button. With two 80-pixel buttons and a 16-pixel gap, I put Try Again at 152 and OK at 248. The pair spans 152 to 328, centred on 240 just as the single button was. In the load handler, when there is no path, I hide the new button and move OK back to (ClientSize.Width minus OkBtn.Width) divided by 2. That is (480 − 80) / 2 = 200, the original position. So the no-path dialog matches today's pixel for pixel. The same formula also keeps OK centred if the form is auto-scaled, since both values scale together.

The new button gets TabIndex 5 after OK's 4, so tab order runs through the existing controls first. AcceptButton stays on OK. Pressing Enter still just closes the form, which is the safe default: a retry that launches another program should not fire on a reflexive Enter.

Two example inputs show the difference. First, a caller passes a path to a manual that has been deleted. Today it cannot pass a path at all, and the user sees the hedged sentence about a missing manual or a missing reader. With the change, the second line reads "The user manual could not be found. Restore it to its folder and press Try Again." Pressing Try Again before restoring the file shows an error box that begins "The user manual could not be found at:" followed by the path on the next line, and the dialog stays open. Second, a caller uses the parameterless constructor. The label text, the beep and OK at x 200 are the same as today, and no Try Again button appears.

Edge cases: an empty string is treated like null, so a caller passing an empty path gets the plain dialog rather than a retry that would always fail. File.Exists returns false instead of throwing for malformed paths, so an odd path simply reads as missing. Process.Start is wrapped in the same catch-all style the icon handler uses, so any launch failure becomes an error box and never an unhandled exception. The label is refreshed on both failure paths, so it always reflects the latest check.

The beep in the load handler stays. It moves below the new layout and message code but still sounds the same 800 Hz tone for 200 ms as the dialog appears. The icon handler, its download address and its error text are untouched.

The header comment describes the OK button as the thing that closes the form and says nothing about a path or a retry. I extend it to describe the optional path, the diagnosis, the retry with its OK result, and the hidden button when no path is given.

A test should pin down the following. With no path, the retry button is not visible, OK is centred, and the second label keeps its designer text. With a path to a nonexistent file, the label switches to the not-found wording after load. With a path to an existing file, the label switches to the installed-but-unopened wording. A successful retry closes the form with DialogResult.OK, while a failed one leaves it open. The success case needs a file type with a registered handler on the test machine, so that part is probably best checked by hand.

@@ -1,14 +1,18 @@
 /*
  * Shows a fixed dialog saying the user manual could not be opened, with a short beep when it
- * loads. Clicking the icon asks the shell to open a download page for a PDF reader in the default
- * browser, and any failure there is reported in an error box. The OK button, which is also the
- * accept button, closes the form.
+ * loads. When the caller passes the manual's path, the dialog checks whether the file exists and
+ * says whether the manual is missing or no program could open it, and a Try Again button reopens
+ * the manual through the shell, closing the form with an OK result once that succeeds. Clicking
+ * the icon asks the shell to open a download page for a PDF reader in the default browser, and
+ * any failure there is reported in an error box. The OK button, which is also the accept button,
+ * closes the form. Without a path the Try Again button is hidden and OK sits centred.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 
 namespace Scheduler
 {
@@ -22,6 +26,12 @@
 		private System.Windows.Forms.PictureBox ARIcon;
 		private System.Windows.Forms.Label AcrobatLink;
 		private System.Windows.Forms.Button OkBtn;
+		private System.Windows.Forms.Button RetryBtn;
+
+		/// <summary>
+		/// Full path of the user manual, or null when the caller did not supply one.
+		/// </summary>
+		private string manualPath = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -41,6 +51,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog for a manual at a known location, so it can tell the user whether
+		/// the file is missing and let them try opening it again.
+		/// </summary>
+		public frmGetAcrobat(string manualPath) : this()
+		{
+			this.manualPath = manualPath;
 		}
 
 		/// <summary>
@@ -71,6 +90,7 @@
 			this.ARIcon = new System.Windows.Forms.PictureBox();
 			this.AcrobatLink = new System.Windows.Forms.Label();
 			this.OkBtn = new System.Windows.Forms.Button();
+			this.RetryBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// MesgLbl1
@@ -113,18 +133,28 @@
 			// 
 			// OkBtn
 			// 
-			this.OkBtn.Location = new System.Drawing.Point(200, 128);
+			this.OkBtn.Location = new System.Drawing.Point(248, 128);
 			this.OkBtn.Name = "button1";
 			this.OkBtn.Size = new System.Drawing.Size(80, 24);
 			this.OkBtn.TabIndex = 4;
 			this.OkBtn.Text = "Ok";
 			this.OkBtn.Click += new System.EventHandler(this.OkBtn_Click);
 			// 
+			// RetryBtn
+			// 
+			this.RetryBtn.Location = new System.Drawing.Point(152, 128);
+			this.RetryBtn.Name = "RetryBtn";
+			this.RetryBtn.Size = new System.Drawing.Size(80, 24);
+			this.RetryBtn.TabIndex = 5;
+			this.RetryBtn.Text = "Try Again";
+			this.RetryBtn.Click += new System.EventHandler(this.RetryBtn_Click);
+			// 
 			// frmGetAcrobat
 			// 
 			this.AcceptButton = this.OkBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(480, 160);
+			this.Controls.Add(this.RetryBtn);
 			this.Controls.Add(this.OkBtn);
 			this.Controls.Add(this.AcrobatLink);
 			this.Controls.Add(this.ARIcon);
@@ -158,10 +188,66 @@
 			}
 		}
 
+		private void RetryBtn_Click(object sender, System.EventArgs e)
+		{
+			// The manual may have been restored or removed since the dialog opened, so its
+			// presence is checked again before the shell is asked to open it.
+			if(!File.Exists(manualPath))
+			{
+				ShowManualState();
+				MessageBox.Show("The user manual could not be found at:\n" + manualPath,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			try
+			{
+				// As with the download page, the shell picks the program registered for the
+				// file; it fails when no program can open PDF files.
+				Process.Start(manualPath);
+			}
+			catch
+			{
+				ShowManualState();
+				MessageBox.Show("Unable to open the user manual. Please make sure a PDF reader is installed, then try again.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
 		private void frmGetAcrobat_Load(object sender, System.EventArgs e)
 		{
+			// Without a manual path there is nothing to retry, so the dialog keeps its
+			// single-button layout with OK centred.
+			if(manualPath == null || manualPath.Length == 0)
+			{
+				this.RetryBtn.Visible = false;
+				this.OkBtn.Left = (this.ClientSize.Width - this.OkBtn.Width) / 2;
+			}
+			ShowManualState();
+
 			// Sounds an 800 Hz tone for 200 ms as the dialog appears.
 			Beep(800,200);
 		}
+
+		/// <summary>
+		/// Replaces the generic second line of the message with one that says whether the manual
+		/// is missing or is present but could not be opened. Leaves the text alone when no path
+		/// was given.
+		/// </summary>
+		private void ShowManualState()
+		{
+			if(manualPath == null || manualPath.Length == 0)
+			{
+				return;
+			}
+			if(File.Exists(manualPath))
+			{
+				this.MesgLbl2.Text = "The user manual is installed, but no program could open it. Install a PDF reader and press Try Again.";
+			}
+			else
+			{
+				this.MesgLbl2.Text = "The user manual could not be found. Restore it to its folder and press Try Again.";
+			}
+		}
 	}
 }
